The store tests mostly check a value once, right after its first write. Several gaps follow from that. The newer meeting's track and source.txt are never read back. Renaming twice is not covered. Importing the same file twice is not covered. Saving a second or empty proposal list is not covered. The settings test ends by writing the live and Zoom flags again and never checks them. A store that only honoured first writes would pass today. The tests should cover overwrites, several entries and repeated imports, and should assert every value they save.

These tests put meetings, proposals and settings on disk through the store and read them back. Most checks stop at the first write. The listing test writes a source.txt of "Zoom" into the newer meeting but only asserts on the older meeting's source, which falls back to "Windows". The newer meeting has a single appel.wav, yet only the older meeting's labels are compared. As it stands, the test would not notice if a source.txt were ignored or if a lone call track lost its label.

The rename test does check a blank title, an unchanged title and one trimmed title, all against a folder with no titre.txt. It never renames a meeting that already has a saved title. That case tests two things. The "unchanged" comparison has to hold against the title read back from titre.txt, not only against a derived default. The second write also has to replace the first file. Nothing checks that `MeetingStore.Load` sees the renamed title, even though `Load` is what lists meetings.

The import test covers one import and its deletion. Each recording folder ends in an eight-character suffix, so two imports of the same file should get separate folders. Deleting one should also leave the other alone. Neither point is checked. The test also does not say whether a fresh import counts as transcribed.

The proposals test saves one proposal and loads it back. It never checks that a second `SaveProposals` replaces the first list instead of merging with it. It never checks that several proposals keep their order. It never checks that saving an empty list leaves nothing behind. A proposal that keeps its default state is never saved either.

The settings test is the clearest case. At its end it calls `SaveLiveEnabled(true)` and `SaveZoomEnabled(false)`, which is the reverse of its first pair, but it only asserts the key and agent code afterwards. Take a store that writes the live flag once and then ignores later writes. `LoadLiveEnabled()` would return false after the second save, and the test would still pass. The key is also written only once before the scan, so the "not in plain text" scan never sees a replaced key.

I am keeping to one purpose. Each saved value should be read back after it is overwritten and through every path that rebuilds it, not only after the first write. I am not adding store features. Every new check uses calls the file already makes: `Load`, `FromFolder`, `Rename`, `AddImported`, `Delete`, `SaveProposals`, `LoadProposals` and the settings pairs. Nothing new needs importing. `Assert.Single` with a predicate and `Select` over the loaded lists come from xUnit and LINQ, which the file already uses.

In the listing test I add two facts about `listed[0]`, the newer meeting. Its labels should be exactly one entry, "Audio de l’appel". Its `Source` should be "Zoom", since the test wrote that file itself. I also compare `FromFolder(older)` with the record from `Load`: same title and two tracks. The comment at the top says records are rebuilt by reading folders back, so both routes should agree. I do not assert the older meeting's derived title. `DefaultTitle` takes a second boolean whose meaning I would be guessing at.

In the rename test, once "Revue produit" is saved, I reload the record with `FromFolder` and try that exact title again. It must return false, which extends the existing "unchanged title" rule to a title that came from titre.txt. Renaming to "Revue trimestrielle" must then return true, and both `FromFolder` and `Load` must report the new title. I reload before renaming because I do not want the test to depend on whether `Rename` updates the record in place. As a worked example, the first rename with " Revue produit " returns true and reads back as "Revue produit". A second call with "Revue produit" now returns false. A third call with "Revue trimestrielle" returns true and reads back as "Revue trimestrielle".

In the import test I add that a fresh import is not transcribed, since nothing has written a transcription.txt. I then import the same 32000-sample file again. The second record should have a different folder and the same "Entretien" title. After the first import is deleted, the second folder should still exist and still appear in `Load`. I then delete it too, so the shared directory does not collect leftovers for other tests that filter listings. `Setup.Wave` is already called several times with the same file name through the `Meeting` helper, so calling it twice here should just rewrite the file.

In the proposals test I save a second list after the existing round trip. Its first entry is a new task "t2" left in its default state. Its second entry is the original task "t1" in `ProposalState.Launched`. The loaded ids must come back as "t2", "t1" and the states as `default(ProposalState)`, `Launched`. Under the present test, a store that appended to the saved file could return "t1", "t2", "t1", and nothing would fail. With the new check, the three-element result fails on count. I leave out a session address on the new entries, and an executor on the new task, because the ordering checks do not need them. Saving an empty list must then make `LoadProposals` return empty, matching the state of a folder that never had proposals.

In the settings test I replace the key with a second value after the first scan. `LoadKey` must return the new value. The plain-text scan must then find neither key string in any file in the ValsaLin folder under the data folder. At the end I assert that the live flag now reads true and the Zoom flag false, matching the values just saved. I also assert that the site still reads "https://valsalin.example". Clearing the key and agent code should not touch a separate setting. That literal is already in the test, so I add no new address.

Some edge cases depend on the store's internals. The repeated-import check assumes the folder suffix differs between two calls, which the eight-character suffix suggests but which still has to hold when both calls land in the same second. If the suffix came from the clock, the check would show that two imports collide, and that would be worth knowing. The empty-list proposal check does not care whether the store deletes the file or writes an empty list, only that loading gives nothing. The default-state check holds whether or not the store writes default fields out.

The header comment says keys, settings and task proposals go through the same store. I add a sentence saying the cases also rewrite values and read them back. This tells a reader why the later tests write the same setting twice. Nothing already asserted is removed or loosened.

What these tests pin down is that the second write wins, for several kinds of data the store keeps. That covers titles, proposal lists, the key and both flags. They also pin down that `Load` and `FromFolder` agree on what they rebuild, and that one import's deletion does not spill over onto another.

@@ -2,7 +2,8 @@
  * Checks MeetingStore, which keeps each meeting as a folder of WAV tracks plus small text files
  * for transcript, source and title, and rebuilds records by reading those folders back. Tests
  * share the same directories, so each uses its own folder names and filters listings. Keys,
- * settings and task proposals go through the same store.
+ * settings and task proposals go through the same store. Cases also write values a second time
+ * and read them back, so overwrites are checked as well as first writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             // A transcription.txt file is what marks a meeting as transcribed.
             Assert.True(listed[1].Transcribed);
             Assert.False(listed[0].Transcribed);
+            // The newer meeting has only the call track, and its source.txt is read back as written.
+            Assert.Equal(new[] { "Audio de l’appel" }, listed[0].Tracks.Select(t => t.Label));
+            Assert.Equal("Zoom", listed[0].Source);
+            // FromFolder rebuilds the same record that Load lists.
+            var rebuilt = MeetingStore.FromFolder(older);
+            Assert.Equal(listed[1].Title, rebuilt.Title);
+            Assert.Equal(2, rebuilt.Tracks.Count());
             // With no source.txt the source reads as Windows.
             Assert.Equal("Windows", listed[1].Source);
             // Without a titre.txt the title is derived from the time parsed from the folder name.
@@ -63,6 +71,14 @@
             // Surrounding spaces are trimmed before the title is saved and read back.
             Assert.True(MeetingStore.Rename(record, " Revue produit "));
             Assert.Equal("Revue produit", MeetingStore.FromFolder(record.Folder).Title);
+
+            // Once a title is saved, renaming to it again is refused and a new title replaces it.
+            var renamed = MeetingStore.FromFolder(record.Folder);
+            Assert.False(MeetingStore.Rename(renamed, "Revue produit"));
+            Assert.True(MeetingStore.Rename(renamed, "Revue trimestrielle"));
+            Assert.Equal("Revue trimestrielle", MeetingStore.FromFolder(record.Folder).Title);
+            // Load rebuilds the record from the folder, so it lists the new title as well.
+            Assert.Equal("Revue trimestrielle", Assert.Single(MeetingStore.Load(), m => m.Folder == record.Folder).Title);
         }
 
         [Fact]
@@ -78,10 +94,23 @@
             Assert.Null(Assert.Single(imported.Tracks).Label);
             Assert.Equal(TimeSpan.FromSeconds(2), imported.Duration);
             Assert.Contains(MeetingStore.Load(), m => m.Folder == imported.Folder);
+            // A fresh import has no transcript yet.
+            Assert.False(imported.Transcribed);
+
+            // Importing the same file again gives a second meeting in its own folder.
+            var again = MeetingStore.AddImported(Setup.Wave("Entretien.wav", new short[32000]));
+            Assert.NotEqual(imported.Folder, again.Folder);
+            Assert.Equal("Entretien", again.Title);
 
             MeetingStore.Delete(imported);
             Assert.False(Directory.Exists(imported.Folder));
             Assert.DoesNotContain(MeetingStore.Load(), m => m.Folder == imported.Folder);
+
+            // Deleting one import leaves the other in place until it is deleted in turn.
+            Assert.True(Directory.Exists(again.Folder));
+            Assert.Contains(MeetingStore.Load(), m => m.Folder == again.Folder);
+            MeetingStore.Delete(again);
+            Assert.False(Directory.Exists(again.Folder));
         }
 
         [Fact]
@@ -103,6 +132,22 @@
             // Launching is saved as true but comes back false, so the in-flight flag is not
             // persisted, while the review fields, state and session address are.
             Assert.False(loaded.Launching);
+
+            // Saving again replaces the earlier list, and several proposals come back in order
+            // with their own states.
+            var second = new DetectedTask { Id = "t2", Title = "Relancer le fournisseur", Task = "Relancer le fournisseur lundi", Approval = "a2" };
+            MeetingStore.SaveProposals(folder, new List<TaskProposal>
+            {
+                new TaskProposal { Review = second },
+                new TaskProposal { Review = task, State = ProposalState.Launched },
+            });
+            var both = MeetingStore.LoadProposals(folder);
+            Assert.Equal(new[] { "t2", "t1" }, both.Select(p => Assert.IsType<DetectedTask>(p.Review).Id));
+            Assert.Equal(new[] { default(ProposalState), ProposalState.Launched }, both.Select(p => p.State));
+
+            // Saving an empty list leaves nothing to load.
+            MeetingStore.SaveProposals(folder, new List<TaskProposal>());
+            Assert.Empty(MeetingStore.LoadProposals(folder));
         }
 
         [Fact]
@@ -122,6 +167,16 @@
             foreach (var file in Directory.GetFiles(Path.Combine(Setup.Data, "ValsaLin")))
                 Assert.DoesNotContain("gl-secret-123", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
 
+            // A second key replaces the first, and neither ends up in plain text.
+            MeetingStore.SaveKey("gl-secret-789");
+            Assert.Equal("gl-secret-789", MeetingStore.LoadKey());
+            foreach (var file in Directory.GetFiles(Path.Combine(Setup.Data, "ValsaLin")))
+            {
+                var text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+                Assert.DoesNotContain("gl-secret-123", text);
+                Assert.DoesNotContain("gl-secret-789", text);
+            }
+
             MeetingStore.SaveKey("");
             MeetingStore.SaveAgentCode("");
             MeetingStore.SaveLiveEnabled(true);
@@ -130,6 +185,10 @@
             // than null.
             Assert.Equal("", MeetingStore.LoadKey());
             Assert.Equal("", MeetingStore.LoadAgentCode());
+            // The flags read back as last saved, and clearing the key and code leaves the site.
+            Assert.True(MeetingStore.LoadLiveEnabled());
+            Assert.False(MeetingStore.LoadZoomEnabled());
+            Assert.Equal("https://valsalin.example", MeetingStore.LoadSite());
         }
     }
 }
